A phone book import currently leaves no trace on the client side. If the caller hands over a file stream that has already been read to its end, an empty file part is uploaded and nothing points to the cause. It is equally unclear how long an import ran or whether it ended in an exception. Make these things visible in the application's diagnostic output, without exposing phone book contents and without changing the request, result or exceptions.

PhoneBookImport_PostAsync is a single expression that awaits PostMultipartAsync and hands back whatever comes out. GetMultipartContent wraps Part1 in a StreamContent and adds it under fixed names. Neither says anything about what it is doing. The awkward case is the stream: StreamContent sends from the stream's current position, so a stream that was just written or already read contributes zero bytes. The request is still well formed, and the caller is left with an import report that probably gives no hint that the client sent no data.

Two examples show the gap. A caller writes 2048 bytes into a MemoryStream and passes it without rewinding, so the position is 2048 and the length is 2048. Today the file part goes out empty, in silence. With the new lines the same part goes out, but a warning says it is empty with the stream at position 2048 of 2048. If the caller rewinds first, the informational message reports 2048 bytes from position 0. I deliberately do not rewind the stream myself, because a caller may have skipped a prefix on purpose, and this work is about seeing the problem, not altering the upload.

The size message belongs in GetMultipartContent, since that is where the stream is bound to the request. Measuring it in PhoneBookImport_PostAsync would describe the stream earlier than the moment that counts, and would need its own handling of null callParams. I create the StreamContent before looking at Part1, so a null Part1 still fails with the constructor's ArgumentNullException, as the comment there promises. Length and Position are read only when CanSeek is true. A network stream, for instance, gets a message that its size is unknown, and reading those two properties does not move the stream.

Around the call I add a Stopwatch and two outcomes. A normal return is traced as "request returned", not as success, because an exceptionHandler may well deal with an error before the response gets here, and I do not want the message to claim more than this method knows. An exception is traced with its type, message and elapsed time, then rethrown with a bare throw so the caller receives the same exception object with its stack trace intact. The elapsed time helps tell a slow upload that hits a timeout from an immediate connection failure.

For output I use the static Trace class from System.Diagnostics. Taking a logger in the constructor would touch every place that builds this class. A dedicated TraceSource is off until someone configures it, which would hide the empty file warning from exactly the person who needs it. With Trace, any listener the host registers receives the messages. They carry only sizes, positions, timings and exception details, never ImportParams or file contents.

A test can register a listener and call GetMultipartContent with a stream at its end, a rewound one and a non-seekable one, expecting one warning and two informational messages, with the stream position untouched. Another should let the client throw and check that the same exception arrives after an error message. Null Part1 should still give ArgumentNullException.

@@ -3,6 +3,7 @@
  * PhoneBookImport_PostAsync calls PostMultipartAsync. The parameters build the multipart body from
  * the import settings plus the file stream.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -19,7 +20,20 @@
 
         /// <returns>Returns the desired data.</returns>
         public async Task<RequestResponse<PhoneBookImportReportIpPbxRestDomainTenantDomainGlobalPhoneBookItemInfo>> PhoneBookImport_PostAsync(PhoneBookImportPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
-            => await _clientFactory.Get<PhoneBookImportPostParameters, PhoneBookImportReportIpPbxRestDomainTenantDomainGlobalPhoneBookItemInfo>().PostMultipartAsync("/ippbx/api/v1.0/tenant/phonebook/import", callParams, exceptionHandler);
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var response = await _clientFactory.Get<PhoneBookImportPostParameters, PhoneBookImportReportIpPbxRestDomainTenantDomainGlobalPhoneBookItemInfo>().PostMultipartAsync("/ippbx/api/v1.0/tenant/phonebook/import", callParams, exceptionHandler);
+                Trace.TraceInformation("Phone book import: request returned after {0} ms.", stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Phone book import: request failed after {0} ms with {1}: {2}", stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
 
         public class PhoneBookImportPostParameters : RequestParametersBase
         {
@@ -37,7 +51,24 @@
                 // The part name and file name are fixed strings, not taken from the caller. Part1
                 // must be non-null, because the StreamContent constructor throws
                 // ArgumentNullException on null.
-                multipart.Add(new StreamContent(this.Part1), "part1name", "part1fileName");
+                var filePart = new StreamContent(this.Part1);
+
+                // StreamContent sends from the current position, so a stream that was not rewound
+                // uploads an empty file. Only sizes are traced, never the phone book contents.
+                if (!this.Part1.CanSeek)
+                {
+                    Trace.TraceInformation("Phone book import: file part size is unknown, the stream is not seekable.");
+                }
+                else if (this.Part1.Position >= this.Part1.Length)
+                {
+                    Trace.TraceWarning("Phone book import: file part is empty, stream is at position {0} of {1}.", this.Part1.Position, this.Part1.Length);
+                }
+                else
+                {
+                    Trace.TraceInformation("Phone book import: file part has {0} bytes from position {1}.", this.Part1.Length - this.Part1.Position, this.Part1.Position);
+                }
+
+                multipart.Add(filePart, "part1name", "part1fileName");
                 
                 return multipart;
             }
